A horse's best sprint and full race times can be ruined by a race that has no recorded finish time. A horse that has not finished yet carries a finish time of -1, and when that reaches the best-time updates it is accepted as the fastest time ever. No real race can beat it, so the horse is stuck with a meaningless record, and loading the horse again brings the bad value back. Only recorded times should count as bests, and horses saved with a negative best should be able to set real ones again.

The constructor gives a new horse a finishTime of -1.0f, and the comment beside it says that this stands for a time that has not been recorded yet. That works as a marker only as long as everything that consumes the time knows about it. The two best-time methods do not. UpdateBestSprintRaceTimeStat and UpdateBestFullRaceTimeStat each ask one question, whether raceTime is below the stored best, and a negative number is below any genuine best.

The race finish code passes horse.finishTime straight into both methods, so the marker has a direct route into the statistics whenever the finish time has not been filled in by then. I can't say how often that happens; whether every path through a race sets the time first still has to be checked. The consequence is bad enough to make the methods safe regardless, because the damage does not fade with later races.

Take a fresh horse. Its Stats start with both best times at 999.0f. If finishTime is still -1, the present check evaluates -1 < 999, which is true, and the best full time becomes -1. Suppose the horse then runs a proper race in 58.4. The check is now 58.4 < -1, which is false, so the real time is thrown away, and so is every real time after it. With the new condition the first call does nothing and the best stays at 999. The second call sees a recorded time below 999 and stores 58.4.

Loading makes it permanent. Stats.InitializeFromRecord copies the saved fastestSprint and fastestFull into the fields whenever the record has them, with no look at the value. A record holding -1 therefore gives back a horse whose best is -1, and correcting only the update methods would leave such a horse unable to set a best. For that reason the load has to be part of the same fix.

For the rule itself I want one small test that both sides share: a time counts as recorded when it is zero or more. I put it on Stats as a static IsRecordedTime, since Stats owns the best times and the horse's methods can reach it there. I prefer a range test to an equality test against -1. No negative number is a race time, whatever produced it, and comparing floats for exact equality is a habit I would rather not introduce here.

I considered changing the marker instead, for example starting finishTime at a very large number so that the existing comparison would reject it. That would alter what other code gets when it reads finishTime on a horse that has not raced, and something probably relies on the negative value. It would also do nothing for bests already saved as -1. I keep the value at -1 and give it a name, NO_FINISH_TIME, next to the field, so that its meaning is stated where finishTime is declared and not only in the constructor.

On load, a negative saved time is handled the way a missing one already is: the field keeps the value it had. For newly built Stats that means 999.0f, which is the honest state of a horse with no known best. I can't recover what the true best was, because the bad value has overwritten it, so the horse simply earns a new one. A record with a sprint best of -1 and a full best of 61.2 loads as 999 and 61.2, since the two are judged separately.

Zero deserves a word. A race in zero seconds is not believable, yet zero is not the marker that the constructor sets, and the present code accepts it. I leave it accepted, so the only inputs treated differently are negative ones. Equal times still leave the best alone and strictly faster recorded times still replace it, because the original comparison remains as the second half of each condition.

Callers need no change. The method signatures are the same, and the race finish code can go on passing horse.finishTime without checking it first. What a caller may notice is that a negative time is silently ignored by the updates, and that a horse saved with a negative best reports its starting value after loading. Any code that assigns the best times directly, without going through these methods, is not covered and would have to be checked separately.

A test should pin down both halves. On a fresh horse, passing -1 to each update method must leave 999, and a following 58.4 must be stored; after that, 58.4 again and 60 must change nothing, while 57 must replace it. For loading, a record with -1 in one best and a real time in the other should give 999 for the first and the saved time for the second, and a real race on the loaded horse should then set the missing best.

@@ -77,7 +77,17 @@
 
     public int finishPos; // 1 - first place, 2 - second place, 3 - third place
     public float finishDist;
+    /// <summary>
+    /// Holds NO_FINISH_TIME until a finish time is recorded; the best-time updates ignore it while
+    /// it is negative.
+    /// </summary>
     public float finishTime;
+
+    /// <summary>
+    /// Placeholder for a finish time that has not been recorded yet. It is negative so that it can
+    /// never be mistaken for a real time by Stats.IsRecordedTime.
+    /// </summary>
+    private const float NO_FINISH_TIME = -1.0f;
 
     public bool didInstantFinishFoal;
 
@@ -108,13 +118,22 @@
             this._seconds = 0;
             this._thirds = 0;
             this._totalEarnings = 0;
-            // Best times start at 999 so that the first race time below that replaces them in
-            // UpdateBestSprintRaceTimeStat and UpdateBestFullRaceTimeStat.
+            // Best times start at 999 so that the first recorded race time below that replaces
+            // them in UpdateBestSprintRaceTimeStat and UpdateBestFullRaceTimeStat.
             this._fastestSprint = 999.0f;
             this._fastestFull = 999.0f;
             this._horseValue = 0;
             this._majorRacesWon = 0;
             this._championshipRacesWon = 0;
+        }
+
+        /// <summary>
+        /// Tells a real race time from the negative placeholder a horse carries before it has
+        /// finished a race. Only recorded times may become best times; for example, 58.4 is
+        /// recorded and -1 is not.
+        /// </summary>
+        public static bool IsRecordedTime(float raceTime) {
+            return raceTime >= 0.0f;
         }
 
         public int starts {
@@ -230,8 +249,19 @@
             this._seconds = RecordUtils.GetValueOrDefault(record.seconds, this._seconds);
             this._thirds = RecordUtils.GetValueOrDefault(record.thirds, this._thirds);
             this._totalEarnings = RecordUtils.GetValueOrDefault(record.totalEarnings, this._totalEarnings);
-            this._fastestSprint = RecordUtils.GetValueOrDefault(record.fastestSprint, this._fastestSprint);
-            this._fastestFull = RecordUtils.GetValueOrDefault(record.fastestFull, this._fastestFull);
+
+            // A negative saved best is a placeholder that was once taken for a race time. It is
+            // treated like a missing value, so the field keeps its current value and the next
+            // recorded race can set a real best.
+            float savedSprint = RecordUtils.GetValueOrDefault(record.fastestSprint, this._fastestSprint);
+            if (IsRecordedTime(savedSprint)) {
+                this._fastestSprint = savedSprint;
+            }
+            float savedFull = RecordUtils.GetValueOrDefault(record.fastestFull, this._fastestFull);
+            if (IsRecordedTime(savedFull)) {
+                this._fastestFull = savedFull;
+            }
+
             this._horseValue = RecordUtils.GetValueOrDefault(record.horseValue, this._horseValue);
 
             RegionData rd = RegionDataManager.Instance.GetRegionDataForTier(RegionDataManager.Instance.CUR_REGION);
@@ -320,8 +350,8 @@
 
         finishPos = 1;
 		finishDist = 0.0f;
-		// -1 stands for a finish time that has not been recorded yet.
-		finishTime = -1.0f;
+		// No finish time has been recorded yet.
+		finishTime = NO_FINISH_TIME;
 
         //compute the max attributes
         ComputeMaxAttributeValues();
@@ -809,14 +839,17 @@
 }
 
 public void UpdateBestSprintRaceTimeStat(float raceTime) {
-    // Only a strictly faster time replaces the best; an equal time leaves it unchanged.
-    if(raceTime < this._stats.fastestSprint) {
+    // Only a recorded, strictly faster time replaces the best; an equal time leaves it unchanged.
+    // The placeholder for a missing finish time is below every real time, so without the check it
+    // would become a best that no later race could beat.
+    if(Stats.IsRecordedTime(raceTime) && raceTime < this._stats.fastestSprint) {
         this._stats.fastestSprint = raceTime;
     }
 }
 
 public void UpdateBestFullRaceTimeStat(float raceTime) {
-    if(raceTime < this._stats.fastestFull) {
+    // Same rule as for the sprint: a missing finish time never counts as a best.
+    if(Stats.IsRecordedTime(raceTime) && raceTime < this._stats.fastestFull) {
         this._stats.fastestFull = raceTime;
     }
 }
